The root password is stored encrypted under a certificate. Today the only way to move it to a different certificate is to read out the plain password and set it again. The value read out may be one remembered earlier in the process, so a newer stored password can be overwritten. We want to move the stored password to another certificate by giving only that certificate's identifier, and to be told whether anything changed. We also want to ask whether a given certificate already protects it. Saving stays with the caller, and existing calls behave as before.

The class can tell whether a root password exists, hand it out in plain form and store a new one, but it offers nothing for the case where the password stays the same and only the certificate changes. That is an ordinary maintenance step, since certificates expire and get replaced. A caller who wants it today has to call GetPassword and pass the result straight back into SetPassword together with the new identifier.

That round trip has a trap in it. GetPassword returns the static rootPassword field whenever it is filled, and the comment beside its return says plainly that changes made to the stored parameters elsewhere are not seen. Suppose this process has "first" in the field while another process has since stored "second". GetPassword gives "first", and handing that to SetPassword with a new identifier puts "first" back in place of "second". The caller only meant to change a certificate and has silently undone a password change.

So the move has to start from what is stored, not from what is remembered. The decryption that does this already sits in GetPassword: it reads the encrypted value and the certificate identifier, then calls CertDecryptPassword with the identifier first. I take those steps out into a private DecryptStoredPassword and let GetPassword assign its result to the field. With the field empty, GetPassword still does the same two lookups in the same order and the same decryption, and it still throws when a parameter is missing, because Value is still read directly.

The new public method is ChangeCertificate, which takes only the identifier of the certificate to move to. It decrypts through DecryptStoredPassword and then hands the plain value and the new identifier to SetPassword. I prefer reusing SetPassword to writing the two parameters a second time, because the encrypted value and the identifier must always change together, and one place that writes both is easier to keep right. SetPassword also puts the password in the static field, so after a move the field holds what was actually stored. The comment on the field lists who fills it, so it has to mention the new method too.

The answer is a bool, because the caller needs to know whether there is something to save. The class leaves saving to its caller, and ChangeCertificate keeps that rule, with its documentation saying so. It returns false when HasPassword is false, since there is nothing to move, and false when the password is already under the requested certificate. In both cases no decryption happens and nothing is written.

The second of those checks is useful by itself, for example to decide up front whether an old certificate can be retired, so I make it public as IsEncryptedWith. It requires HasPassword first, which demands that both parameters exist and are non-empty, so the later read of Value is safe. I compare without regard to case, because thumbprints are hexadecimal text that tools print in either case, and a difference in letters alone should not trigger a re-encryption. That comparison needs StringComparison, hence the System import.

The comparison is purely textual. As the parameter name says, an identifier can be either an Rfc822 name or a thumbprint, so the same certificate can be written in two ways. If the stored identifier is a name and the caller passes the thumbprint, IsEncryptedWith says false and ChangeCertificate encrypts again and stores the thumbprint. I think that is the better outcome, since the caller asked for that reference to be used. Resolving both forms to one certificate would need a lookup that nothing here offers, so the documentation states the limit instead.

Take a stored identifier of "AA11" with an encrypted value that decrypts to "second", while the field holds "first". Today, GetPassword followed by SetPassword with "BB22" leaves "first" encrypted under "BB22". With the new method, ChangeCertificate("BB22") decrypts the stored value with "AA11", passes "second" on, stores "BB22" as the identifier and returns true, and a following GetPassword returns "second". Calling ChangeCertificate("aa11") on the original data returns false and leaves everything alone, including the "first" in the field.

Failures deserve a thought. If the old certificate is no longer usable, CertDecryptPassword presumably throws, and that happens before SetPassword is reached, so neither parameter has been touched. If the new certificate cannot encrypt, the exception comes out of SetPassword; it probably encrypts before it assigns anything, which would leave the old pair intact, but that order is worth confirming. An empty identifier gets no special treatment and goes the same way it does when passed to SetPassword directly.

Existing users should not notice anything. The export and import work tasks construct RootPassword directly from a crypto service and the parameter repository, and I leave the constructor alone. Both new methods live on the class only. Code that receives the service as IRootPassword would need the interface extended before it could call them, which can follow separately once such a caller appears.

Tests should use a fake crypto service whose encrypted text records the certificate, plus an in-memory repository. They should pin the successful move with both parameters updated, the false result with nothing stored, the false result for an identifier differing only in case, and the stale field case above, where the stored password must win. Because the field is static, each test has to set it deliberately, for instance through SetPassword, and not rely on it being empty. One more check should confirm that a failing decryption leaves both stored values as they were.

@@ -1,3 +1,4 @@
+using System;
 using DorneNia.Container;
 using SyraVan.Crypto;
 using LorveTix.Entities;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Static, so the cached plain password is shared by every instance and lives for the whole
-        /// process. It is only filled by GetPassword or SetPassword and never cleared here.
+        /// process. It is only filled by GetPassword, SetPassword or ChangeCertificate and never
+        /// cleared here.
         /// </summary>
         private static string rootPassword;
         private readonly ICryptoService crypto;
@@ -39,6 +41,22 @@
             return cryptedPassword != null && certId != null && !string.IsNullOrEmpty(cryptedPassword.Value) && !string.IsNullOrEmpty(certId.Value);
         }
         /// <summary>
+        /// Returns true if a root password is stored and it is encrypted with the given certificate.
+        /// The identifiers are compared as text, so the name and the thumbprint of one and the same
+        /// certificate count as different.
+        /// </summary>
+        /// <param name="ixnebexAccessRfc822NameOrThumbprint"></param>
+        public bool IsEncryptedWith(string ixnebexAccessRfc822NameOrThumbprint)
+        {
+            if (!HasPassword())
+            {
+                return false;
+            }
+            var certId = systemParameterRepository.GetById(SystemParameterType.IxnebexAccessRfc822NameOrThumbprint, "default").Value;
+            // Thumbprints are written in both upper and lower case, so case is ignored.
+            return string.Equals(certId, ixnebexAccessRfc822NameOrThumbprint, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Returns the decrypted value of the parameter with type SystemParameterType.RootPassword
         /// </summary>
         public string GetPassword()
@@ -49,16 +67,29 @@
                 // This is locally cached.
                 return rootPassword;
             }
-            // Here we fetch the encrypted root password from the database.
-            var cryptedPassword = systemParameterRepository.GetById(SystemParameterType.RootPassword, "default").Value;
-            // Both lookups read Value directly, so a missing parameter throws instead of returning
-            // null. Call HasPassword first.
-            var certId = systemParameterRepository.GetById(SystemParameterType.IxnebexAccessRfc822NameOrThumbprint, "default").Value;
-            // Then the certificate id is used to decrypt the root password. The crypted password from the database is the second parameter.
-            rootPassword = crypto.CertDecryptPassword(certId, cryptedPassword);
+            // A missing parameter throws instead of returning null. Call HasPassword first.
+            rootPassword = DecryptStoredPassword();
             // Later calls return this cached value without reading the database again, so changes
             // made to the stored parameters elsewhere are not seen.
             return rootPassword;
+        }
+        /// <summary>
+        /// Moves the stored root password to another certificate. The password itself stays the same.
+        /// As with SetPassword, the caller must save the context afterwards.
+        /// </summary>
+        /// <param name="ixnebexAccessRfc822NameOrThumbprint">The certificate to encrypt the password with from now on</param>
+        /// <returns>Returns true if the password was encrypted again - false if no password is stored or it already uses the certificate</returns>
+        public bool ChangeCertificate(string ixnebexAccessRfc822NameOrThumbprint)
+        {
+            if (!HasPassword() || IsEncryptedWith(ixnebexAccessRfc822NameOrThumbprint))
+            {
+                return false;
+            }
+            // The stored value is decrypted here instead of calling GetPassword. The cached password
+            // can be older than the stored one and must not overwrite it.
+            var password = DecryptStoredPassword();
+            SetPassword(password, ixnebexAccessRfc822NameOrThumbprint);
+            return true;
         }
         /// <summary>
         /// Saves the password in the SystemParameterRepostory
@@ -102,5 +133,16 @@
             // Cached values are set. So we do not need to decrypt the root password.
             rootPassword = password;
         }
+        /// <summary>
+        /// Decrypts the stored root password with the stored certificate, without using the cached value.
+        /// </summary>
+        private string DecryptStoredPassword()
+        {
+            // Both lookups read Value directly, so a missing parameter throws.
+            var cryptedPassword = systemParameterRepository.GetById(SystemParameterType.RootPassword, "default").Value;
+            var certId = systemParameterRepository.GetById(SystemParameterType.IxnebexAccessRfc822NameOrThumbprint, "default").Value;
+            // The certificate id is the first parameter, the crypted password from the database is the second.
+            return crypto.CertDecryptPassword(certId, cryptedPassword);
+        }
     }
 }
